Whenever this audio view unloads, it wipes every stored property value on itself, and there is no way to turn that off. WPF also raises Unloaded when a view is only taken out of the visual tree for a while, for example on a tab or page switch. A view cleared that way probably comes back without its bindings and values. Hosts that reuse the view need to be able to switch the clearing off from XAML or code. The current behaviour must stay the default so that existing screens keep working as they do today.

In Usercontrol_Unloaded the control reaches the non-public EffectiveValues getter on DependencyObject through EffectiveValuesGetMethod and invokes it on itself. It then walks the returned array from index 0 to Length - 1 and sets each slot to null. There is no condition in front of this. Every Unloaded event clears everything, and any failure falls into the empty catch. The intent is probably to release whatever the view holds, such as bindings, the DataContext and resources, once it goes away, so nothing keeps it alive.

The weak point is that Unloaded does not mean "gone for good" in WPF. A TabControl unloads the content of a tab that is not selected and loads it again when the tab comes back. A Frame or a ContentControl that swaps views can do the same. For this view, that means a round trip through the visual tree leaves it with an emptied value store. The local DataContext, the LayoutRoot wiring done in UserControl_DataContextChanged and any values set in XAML are probably all lost by then. Nothing in the file rebuilds them on Loaded. A host that reuses the view has no way to avoid this today short of never unloading it.

What is missing is an opt-out that the host controls. It has to be settable where the view is declared, which is usually XAML. That points to a dependency property rather than a plain CLR property, so it also works with bindings and styles. I will call it ReleasesValuesOnUnload, with ReleasesValuesOnUnloadProperty as its identifier. It defaults to true, so every existing use of the view behaves exactly as before. A host that knows it will show the view again sets it to false.

I also want a seam for code that decides at unload time rather than at declaration time. The file already exposes its reflection lookups as protected members. In the same spirit I will add a protected virtual ShouldReleaseValuesOnUnload that returns ReleasesValuesOnUnload by default. The handler asks this method, not the property directly. A derived view can then base the choice on its own state, for instance whether the attachment it shows is still current, without re-implementing the unload logic.

The alternatives the code suggests are weaker. One is to restore the values on Loaded, perhaps using the unused EffectiveValueEntryValueGetMethod to snapshot entries first. That would mean holding on to exactly the objects the clearing is meant to let go, and copying internal struct entries through reflection, which is fragile. Another is to detect from the parent whether the unload is temporary. WPF gives no reliable signal for that. A TabControl unload looks the same as a final removal. The host knows its own intent, so the host should say it.

The check goes at the top of the try block in Usercontrol_Unloaded, before EffectiveValuesGetMethod is touched. When the answer is false the handler returns at once. No reflection lookup runs, nothing is cached and nothing is cleared. When the answer is true, the existing path runs unchanged: the same invoke, the same null-or-not-an-Array check that throws into the empty catch, and the same loop over every index.

One subtlety comes from where the new value itself lives. A locally set ReleasesValuesOnUnload is stored in the same EffectiveValues array that the loop clears. So the order matters. The property must be read before the array is fetched, and it is, because the check comes first. After a clearing pass the local value is gone as well, and the property falls back to its default of true. That only happens when the value was already true, since false skips the clearing altogether. So the fallback changes nothing. I will say so in a comment next to the loop so that a later reader does not assume the flag survives a clearing pass.

Take an example. The view sits in a TabControl with the default setting, and suppose its EffectiveValues array has length 3. Today, switching away from the tab raises Unloaded and slots 0, 1 and 2 are all nulled. With the new lines and the default true, the result is identical: three slots cleared, then the flag and everything else fall back to their defaults. Now the same view is declared with ReleasesValuesOnUnload set to false. Switching away clears nothing and leaves the array at length 3 with its entries intact. Switching back finds the DataContext and LayoutRoot wiring as they were.

A second case is a host that really discards the view, for example a dialog that closes. It leaves the property alone and keeps today's release behaviour. So nothing about memory use changes for screens that do not opt out. A host that sets false takes on the normal WPF lifetime for the view. It will then be collected when nothing else references it, as any other control would be.

The header comment currently says the control nulls out every entry on unload, without a condition. That becomes false, so I will rewrite it to mention the opt-out and the reload case it exists for. The field and property doc comments on the reflection members stay accurate, because those members do not change. The existing comment in the handler about invoking on this control still holds for the path that clears.

Nothing else in the program needs to change. No callers of this view's members are known. Existing XAML that declares the view without the new property gets the default, and the protected reflection properties keep their names and behaviour. The new dependency property uses PropertyMetadata and DependencyProperty from System.Windows, which the file already imports. No new using directive is needed.

A test should pin down three things. First, with the default, unloading still clears the value store: after the handler, the stored values are back to their defaults. Second, with ReleasesValuesOnUnload set to false, a DataContext set before unloading is still there afterwards, and LayoutRoot still carries the AttachmentViewModel when the view is loaded again. Third, a derived view that overrides ShouldReleaseValuesOnUnload to return false keeps its values even though the property is left at true. That shows the handler consults the hook, not the property directly.

A fourth, smaller check is useful too. When the opt-out is active, no exception path is taken. Since the handler returns before any reflection, even an environment where the EffectiveValues lookup would fail leaves the view untouched and raises nothing. That is the same outcome the empty catch gives today, reached more cheaply.

@@ -1,8 +1,11 @@
 /*
  * Hosts the attachment-mode audio view. It passes an AttachmentViewModel from the control's
- * DataContext down to LayoutRoot. On unload it uses reflection to reach the non-public
- * EffectiveValues storage of WPF's DependencyObject and nulls out every entry. Reflection lookups
- * are cached in fields on first use and retried on the next access if they failed.
+ * DataContext down to LayoutRoot. On unload, unless ReleasesValuesOnUnload is false (or a
+ * derived view overrides ShouldReleaseValuesOnUnload), it uses reflection to reach the non-public
+ * EffectiveValues storage of WPF's DependencyObject and nulls out every entry. Hosts that unload
+ * and load the view again, e.g. on a tab or page switch, turn the clearing off so the view keeps
+ * its values. Reflection lookups are cached in fields on first use and retried on the next access
+ * if they failed.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,17 @@
     public partial class AudioView_AttachmentMode : UserControl
     {
         /// <summary>
+        /// Identifies the ReleasesValuesOnUnload dependency property. Defaults to true, which keeps
+        /// the clearing on every Unloaded event.
+        /// </summary>
+        public static readonly DependencyProperty ReleasesValuesOnUnloadProperty =
+            DependencyProperty.Register(
+                nameof(ReleasesValuesOnUnload),
+                typeof(bool),
+                typeof(AudioView_AttachmentMode),
+                new PropertyMetadata(true));
+
+        /// <summary>
         /// Cached getter of the non-public Value property on a type named EffectiveValueEntry; null
         /// until EffectiveValueEntryValueGetMethod first resolves it.
         /// </summary>
@@ -30,6 +44,17 @@
         public AudioView_AttachmentMode()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether Unloaded clears this control's stored property values. Set it to false (in XAML
+        /// or code) when the view is unloaded and loaded again, e.g. inside a TabControl, because a
+        /// cleared control does not get its values back when it is shown again.
+        /// </summary>
+        public bool ReleasesValuesOnUnload
+        {
+            get { return (bool)GetValue(ReleasesValuesOnUnloadProperty); }
+            set { SetValue(ReleasesValuesOnUnloadProperty, value); }
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -57,6 +82,11 @@
         {
             try
             {
+                // Read before the values are fetched: the flag itself lives in the array that is
+                // cleared below. When it says no, nothing is looked up and nothing is cleared.
+                if (!this.ShouldReleaseValuesOnUnload())
+                    return;
+
                 // Invoked on this control, so the array holds this UserControl's own stored
                 // property values.
                 var effectiveValues = this.EffectiveValuesGetMethod.Invoke(this, null) as Array;
@@ -66,12 +96,23 @@
                     throw new InvalidOperationException();
 
                 // Visits every index, e.g. a length of 3 clears 0, 1 and 2; an empty array does
-                // nothing.
+                // nothing. A locally set ReleasesValuesOnUnload is cleared too and falls back to
+                // its default of true, which is the value it already had to get here.
                 for (var i = 0; i <= effectiveValues.Length - 1; i++)
                     effectiveValues.SetValue(null, i);
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Decides whether the current Unloaded event clears the stored property values. The base
+        /// implementation returns ReleasesValuesOnUnload; derived views can override it to decide
+        /// from their own state at unload time.
+        /// </summary>
+        protected virtual bool ShouldReleaseValuesOnUnload()
+        {
+            return this.ReleasesValuesOnUnload;
         }
 
         protected MethodInfo EffectiveValueEntryValueGetMethod
